The contact page builds everything in one very long InitializeComponent: page resources, title bar, cancel item, phone list, contact block, service block, international travel block, next button and scroll container. Its helpers are nested inside that same method. The order in which the sections appear on the page only becomes clear at the very bottom, and every local stays in scope for all the code after it. Restructure it so that the page outline reads at a glance and each section can be changed on its own. What the page shows, its bindings, automation ids and texts must all stay the same.

InitializeComponent currently does two different jobs at once. It describes the page, meaning the resources, the style, the title, the toolbar and a scrolling body, and it also holds the full construction of every piece of that page. Nothing in it is wrong at run time. The trouble is that the description is scattered through the construction, so the shape of the page has to be pieced together from far apart.

The clearest sign is bodyStackLayout. It is the one statement that says which sections exist and in what order, contact, then service, then international travel, then next, and it sits at the very end as a list of four locals. To find out what any of those names means, I have to scroll back up to its declaration. A reader who starts at the top meets five nested helper functions first and learns nothing about the page from them.

Scope is the second cost. titleLabel, cancelToolbarItem, phoneListStackLayout and the rest all live in one method, so each stays reachable long after its section is finished. The compiler would accept a line in the next-button code that touches the phone list. Only the comments such as "Phone numbers" and "Next button" mark the boundaries, and comments enforce nothing.

Those comments do show where the seams are. Each one introduces a stretch of code that creates a root element, binds it and then hands it on exactly once. That is already the form of a method with a return value, so I want to turn each stretch into one. InitializeComponent then keeps only the outline: assign the resources, set the page style, set the title view, add the toolbar item, and compose the body inside the ScrollView.

An alternative is to keep a single method and turn the sections into further local functions. That would shorten the main path, but the method itself would stay just as long, and the helpers would still have to be read past or hunted for. Another is to make each section a ContentView class of its own. That adds a wrapper level to the visual tree, which could affect layout, and it is more than this page needs. Private methods in the same class give the separation with no new element in the tree.

The helpers have to move with the sections. StaticResource, Translate, OnIdiom, CreateExpander and CreateSpan are local functions today, so a separate section method could not call them. As private members they are available to every section. Translate, OnIdiom and CreateExpander are already static and stay static. StaticResource reads Resources, and CreateSpan calls StaticResource, so those two become instance methods. Their bodies and signatures stay the same, including the optional third argument of OnIdiom.

The order of resource assignment is the one constraint that really matters. The summary above InitializeComponent says that page resources are assigned before any lookup, and that remains true: the first statement assigns the dictionary returned by CreateSpanResources, and the page style lookup comes right after it. That method can be static because the dictionary depends on nothing in the page. If the assignment came after the body was composed, a lookup of WeakSpanStyle would miss the page dictionary and go to the application resources, where it might well return null. So the summary still describes a live rule, and it is in the right place.

Taking that key as an input, StaticResource("WeakSpanStyle") finds the style in Resources today, because the dictionary is assigned before CreateSpan can run. Afterwards the section methods only run while the body is being composed, which is after the assignment, so the same call returns the same style. For "DiagonalFillPrimaryGradientPage", which I do not expect among the span styles, the lookup goes on to Application.Current.Resources in both cases, and it still returns null if the application has no such key.

The body style depends on the device, so it deserves the same check. On a tablet, OnIdiom(StaticResource("FillBodyView"), StaticResource("MaxWidthContainer")) gives the second style, and on a phone it gives the first. On any other idiom the third argument falls back to default, which is null for an object, so no style is set. The expression is carried over as it stands, so all three results are the same as now. It is tempting to give desktop a real fallback while I am here, but that would change what the page looks like and belongs in separate work.

One evaluation order does shift. At the moment the body style is looked up after all four sections exist; with the sections composed inside the initializer, Style comes first and the sections are built after it. The lookup only reads dictionaries, so nothing can observe the difference. The sections themselves are still created in the same sequence. In the contact section I fetch the phone list into a local before the button is created, which keeps the phone list ahead of the button as it is now.

For return types I use the concrete controls, such as VerticalStackLayout, Border and HorizontalStackLayout, rather than View. Those names are already in use here, so they cannot introduce an ambiguous type on any target platform, and each signature also tells the reader what the root of the section is. All of them can go into a Children collection or SetTitleView as they do now.

Moving local functions up to class level does put their names into a wider space. The class is partial, and its constructor in the other part simply calls InitializeComponent(), which keeps its name, its lack of parameters and its accessibility. I still have to check that neither that part nor CollapsiblePageView declares a member called, say, Translate or CreateSpan. A clash in the same class would stop the build, while one with an inherited member would most likely show up as a hiding warning.

I leave two things alone on purpose. The phone list keeps its inner braces around the template setup, and the title label keeps its unusual line breaks. Neither gets in the way of the outline, and tidying them would mix formatting noise into a structural change. The section comments move up to sit above the methods they describe, since they say in plain words what the method names say more briefly.

A test here should pin the tree rather than the methods. With the application resources loaded, constructing the page should give a PageContent that is a ScrollView holding a VerticalStackLayout with four children, the third of them a Border. ToolbarItems should hold one item with the AutomationId "CancelButton", and the last child should contain the button "NextButton". Setting the phone and tablet idioms in turn would also cover the body style. Those checks should hold equally before and after the restructuring, which is exactly the promise being made.

@@ -19,45 +19,37 @@
     /// </summary>
     private void InitializeComponent()
     {
-        object StaticResource(string key)
-        {
-            if (Resources.TryGetValue(key, out var value))
-                return value;
-            return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) ? value : null;
-        }
-
-        static string Translate(string key) =>
-            (string)((IMarkupExtension)new TranslateExtension { Key = key }).ProvideValue(null);
-
-        static T OnIdiom<T>(T phone, T tablet, T otherwise = default) =>
-            DeviceInfo.Idiom == DeviceIdiom.Tablet ? tablet : DeviceInfo.Idiom == DeviceIdiom.Phone ? phone : otherwise;
-
-        static ExpanderControl CreateExpander(Thickness? margin, string titleKey, string detailViewModelPath, bool? hasSeparator, object detailView)
-        {
-            var expander = new ExpanderControl();
-            if (margin.HasValue)
-                expander.Margin = margin.Value;
-            expander.Title = Translate(titleKey);
-            if (detailViewModelPath != null)
-                expander.SetBinding(ExpanderControl.DetailViewModelProperty, detailViewModelPath);
-            if (hasSeparator.HasValue)
-                expander.HasSeparator = hasSeparator.Value;
-            expander.SetValue(ExpanderControl.DetailViewProperty, detailView);
-            return expander;
-        }
-
-        Span CreateSpan(string styleKey, string text)
-        {
-            var span = new Span
-            {
-                Style = (Style)StaticResource(styleKey),
-                Text = text,
-            };
-            span.SetAppThemeColor(Span.TextColorProperty, LightMode.TextStrong, DarkMode.TextStrong);
-            return span;
-        }
-
-        Resources = new ResourceDictionary
+        Resources = CreateSpanResources();
+        Style = (Style)StaticResource("DiagonalFillPrimaryGradientPage");
+
+        NavigationPage.SetTitleView(this, CreateTitleView());
+        ToolbarItems.Add(CreateCancelToolbarItem());
+
+        var bodyStackLayout = new VerticalStackLayout
+        {
+            Style = (Style)OnIdiom(StaticResource("FillBodyView"), StaticResource("MaxWidthContainer")),
+            Children =
+            {
+                CreateContactSection(),
+                CreateServiceSection(),
+                CreateInternationalTravelSection(),
+                CreateNextSection(),
+            }
+        };
+
+        PageContent = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+            HorizontalOptions = LayoutOptions.Center,
+            Content = bodyStackLayout,
+        };
+    }
+
+    // Span styles looked up by CreateSpan
+    private static ResourceDictionary CreateSpanResources()
+    {
+        return new ResourceDictionary
         {
             {
                 "WeakSpanStyle",
@@ -82,10 +74,11 @@
                 }
             },
         };
-
-        Style = (Style)StaticResource("DiagonalFillPrimaryGradientPage");
-
-        // Navigation bar title
+    }
+
+    // Navigation bar title
+    private HorizontalStackLayout CreateTitleView()
+    {
         var titleLabel =
             new Label
             {
@@ -98,17 +91,24 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
         titleLabel.SetBinding(Label.TextProperty, "NavigationTitle");
-        NavigationPage.SetTitleView(this, new HorizontalStackLayout { Children = { titleLabel } });
-
+        return new HorizontalStackLayout { Children = { titleLabel } };
+    }
+
+    // Navigation bar cancel action
+    private static ToolbarItem CreateCancelToolbarItem()
+    {
         var cancelToolbarItem = new ToolbarItem
         {
             AutomationId = "CancelButton",
             Text = Translate("CommonTerms_CommonTermsCancel"),
         };
         cancelToolbarItem.SetBinding(MenuItem.CommandProperty, "CancelCommand");
-        ToolbarItems.Add(cancelToolbarItem);
-
-        // Phone numbers
+        return cancelToolbarItem;
+    }
+
+    // Phone numbers
+    private static VerticalStackLayout CreatePhoneNumberList()
+    {
         var phoneListStackLayout = new VerticalStackLayout();
         phoneListStackLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PhoneNumberList");
         {
@@ -125,6 +125,14 @@
 
             phoneListStackLayout.SetValue(BindableLayout.ItemTemplateProperty, template);
         }
+
+        return phoneListStackLayout;
+    }
+
+    // Email and phone numbers
+    private VerticalStackLayout CreateContactSection()
+    {
+        var phoneListStackLayout = CreatePhoneNumberList();
 
         var addAnotherPhoneNumberButton = new Button
         {
@@ -157,7 +165,12 @@
             }
         };
 
-        // Special service request and travel coordinator
+        return contactStackLayout;
+    }
+
+    // Special service request and travel coordinator
+    private VerticalStackLayout CreateServiceSection()
+    {
         var serviceStackLayout = new VerticalStackLayout
         {
             Margin = new Thickness(0, 16, 0, 0),
@@ -180,7 +193,12 @@
             }
         };
 
-        // International travel information
+        return serviceStackLayout;
+    }
+
+    // International travel information
+    private Border CreateInternationalTravelSection()
+    {
         var internationalTravelBorder = new Border
         {
             Margin = OnIdiom(new Thickness(16), new Thickness(0, 16)),
@@ -264,7 +282,12 @@
         internationalTravelBorder.SetBinding(VisualElement.IsVisibleProperty, "IsInternational");
         internationalTravelBorder.SetAppThemeColor(VisualElement.BackgroundColorProperty, LightMode.FillWhite, DarkMode.FillWhite);
 
-        // Next button
+        return internationalTravelBorder;
+    }
+
+    // Next button
+    private VerticalStackLayout CreateNextSection()
+    {
         var nextButton = new Button
         {
             AutomationId = "NextButton",
@@ -283,24 +306,44 @@
             Children = { nextButton },
         };
 
-        var bodyStackLayout = new VerticalStackLayout
-        {
-            Style = (Style)OnIdiom(StaticResource("FillBodyView"), StaticResource("MaxWidthContainer")),
-            Children =
-            {
-                contactStackLayout,
-                serviceStackLayout,
-                internationalTravelBorder,
-                nextStackLayout,
-            }
-        };
-
-        PageContent = new ScrollView
-        {
-            Orientation = ScrollOrientation.Vertical,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-            HorizontalOptions = LayoutOptions.Center,
-            Content = bodyStackLayout,
-        };
+        return nextStackLayout;
+    }
+
+    private object StaticResource(string key)
+    {
+        if (Resources.TryGetValue(key, out var value))
+            return value;
+        return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) ? value : null;
+    }
+
+    private static string Translate(string key) =>
+        (string)((IMarkupExtension)new TranslateExtension { Key = key }).ProvideValue(null);
+
+    private static T OnIdiom<T>(T phone, T tablet, T otherwise = default) =>
+        DeviceInfo.Idiom == DeviceIdiom.Tablet ? tablet : DeviceInfo.Idiom == DeviceIdiom.Phone ? phone : otherwise;
+
+    private static ExpanderControl CreateExpander(Thickness? margin, string titleKey, string detailViewModelPath, bool? hasSeparator, object detailView)
+    {
+        var expander = new ExpanderControl();
+        if (margin.HasValue)
+            expander.Margin = margin.Value;
+        expander.Title = Translate(titleKey);
+        if (detailViewModelPath != null)
+            expander.SetBinding(ExpanderControl.DetailViewModelProperty, detailViewModelPath);
+        if (hasSeparator.HasValue)
+            expander.HasSeparator = hasSeparator.Value;
+        expander.SetValue(ExpanderControl.DetailViewProperty, detailView);
+        return expander;
+    }
+
+    private Span CreateSpan(string styleKey, string text)
+    {
+        var span = new Span
+        {
+            Style = (Style)StaticResource(styleKey),
+            Text = text,
+        };
+        span.SetAppThemeColor(Span.TextColorProperty, LightMode.TextStrong, DarkMode.TextStrong);
+        return span;
     }
 }
